A function token can end up holding an argument count that belongs to a different function. Changing the function through SetFunction leaves the old count in place, and InfillPTG keeps the old count when the new id has no entry in the count table. InfillPTG also stores an unknown id before rejecting it. Formula text built from such a token takes the wrong number of operands.

The count should always match the current function, with 0 for unlisted ones, and a rejected read should leave the token untouched. Counts set explicitly through SetParamCount must survive SetFunction, and variable-argument tokens must behave as today.

The token keeps two facts that have to agree: the function id in won and the argument count in woo. The header says the count is looked up in FormulaUtil.FunctionIdToParamCount whenever the id is known. That holds for the constructor that takes an ExcelFunction, but not for every other way the id can change.

SetFunction is the clearest gap. Its whole body assigns won, so woo keeps whatever it held before. Suppose function F is listed with one argument and function G with two. A token constructed for F holds a count of 1. After SetFunction(G) the id is G and GetParamCount still answers 1. With the lookup tied to the id, the same call leaves G with 2.

InfillPTG has a quieter form of the same fault. It reads the 16-bit id, and if the table has an entry it overwrites woo. If the table has none, it does nothing, so the earlier count stays. A token that held G with 2 and then reads an id that has an alias but no listed count ends up with that new id and a count of 2. A freshly made token in the same position holds 0, so the result depends on the history of the object and not on the bytes it read.

The third gap is order. InfillPTG assigns won first and checks the alias afterwards. When the alias is missing it throws, but by then the token already carries the rejected id next to the count of the previous function. Anyone who catches the exception and still holds the token has a mismatched pair. Reading into a local, checking it and only then storing it closes this without touching the exception or its argument. The offset already stays put on failure, because it moves only at the end, and that remains so.

The count matters because it decides how many operands are taken when text is built. The comment in the constructor states that a count of 0 makes ConcatenateOperands pop no operands. A count that is too small therefore probably leaves an operand behind on the stack, and one that is too large takes an operand belonging to a neighbouring expression. Neither has to fail at that point; the formula text can simply come out wrong, which is harder to notice than an exception.

The obvious remedy is to look the count up in SetFunction unconditionally, and that would be wrong. FunctionVarToken derives from this class, its InfillPTG calls SetFunction with the id it has just read, and its ParseOperands stores a count through SetParamCount. A variable-argument token carries its own count, which says more than any table. If that count is in place before SetFunction runs, an unconditional lookup would replace it with the table value, or with 0 for a function that has no fixed count.

I therefore put two conditions on the lookup in SetFunction. The first is that nobody has supplied a count: SetParamCount records that its value came from the caller, and SetFunction then leaves it alone. The second is that the token code is one of tFunction1, tFunction2 and tFunction3, the three codes named in the attributes on the class. FunctionVarToken probably carries other codes, so the second condition keeps its SetFunction calls as they are even where its count arrives by some route other than SetParamCount. That route is worth checking, but the design does not lean on it alone.

Another option is to compute the count on demand in GetParamCount and drop the stored value. That does not fit, because SetParamCount exists and FunctionVarToken relies on it, so a stored value is needed anyway. Asking callers to follow every SetFunction with SetParamCount is no better: it moves knowledge of the table to each caller, and forgetting it brings the same silent mismatch back.

The lookup itself belongs in one private method used by the constructor, SetFunction and InfillPTG, since today two of those places repeat it and the third lacks it. When the table has an entry, the method stores it and forgets any earlier count from a caller. When it has none, the method resets the count to 0 unless a caller supplied one. For a new token built from an unlisted function that gives 0, the same as now.

Forgetting the caller's mark when a table value is stored is easy to overlook. Take a token with SetParamCount(3) that then reads G through InfillPTG. The table wins, as it does today, and the count becomes 2. If the mark stayed set, a later SetFunction(F) would skip the lookup and keep 2, although that 2 came from the table and not from a caller. Clearing the mark makes the later call yield 1.

InfillPTG differs from SetFunction on purpose. The three-byte form holds only a token code and an id, so there is no count in the data to respect, and a listed function already takes the table value over anything set earlier. I keep that precedence. For an unlisted id, a count from SetParamCount stays, as it does now; only a leftover from an earlier lookup is cleared. The change is thus limited to counts that nobody asked for.

For callers, the visible differences are few. GetParamCount after SetFunction on a fixed-count token now answers for the new function, including 0 where that function is unlisted. Code that calls SetFunction and then SetParamCount sees no difference, since the second call still decides. Code that calls them in the opposite order keeps its count too. FixedArityFunction also derives from this class and probably benefits from the correction; I would check that it does not depend on the old count surviving SetFunction.

Tests should pin the pairs down. Construct a token for a one-argument function, switch it to a two-argument one and expect 2; switch it on to an unlisted one and expect 0. Set a count of 3 by hand, switch the function and expect 3. Read a listed id over that manual count and expect the table value, then switch again and expect the count of the newest function. For a variable-argument token, store a count, call SetFunction and expect the count unchanged.

The read path needs two more cases. Reading an id that has an alias but no listed count into a token that already holds a looked-up count should give 0, and the offset should advance by two. Reading an id without an alias should still throw ArgumentNullException, and afterwards GetFunction, GetParamCount and the offset should all answer as they did before the call. The header comment also has to say when the lookup happens, because its present wording promises more than the code does and says nothing of counts set by callers.

@@ -1,6 +1,9 @@
 /*
  * Formula token for a call to a built-in function, holding the function id and an argument count.
- * The count is looked up in FormulaUtil.FunctionIdToParamCount whenever the id is known. In binary
+ * The count is looked up in FormulaUtil.FunctionIdToParamCount each time the id is stored: in the
+ * constructor that takes a function, in SetFunction and in InfillPTG. SetFunction leaves the count
+ * alone when it was given through SetParamCount, or when the token code is not one of the three
+ * codes this class is registered for, as such a token brings a count of its own. In binary
  * form the token takes three bytes: the token code followed by the 16-bit id. When tokens are
  * turned back into text, ConcatenateOperands pops that many operands off the stack and builds the
  * call text. ParseArguments splits argument text and can check the count against the stored value.
@@ -20,6 +23,10 @@
 [FormulaTokenAttribute(FormulaToken.tFunction2)]
 internal partial class FunctionToken2 : FormulaTokenBase
 {
+	// True while the stored count is one given through SetParamCount. False while it comes from
+	// FormulaUtil.FunctionIdToParamCount, or is the 0 used for a function missing from that table.
+	private bool paramCountAssigned;
+
 	public FunctionToken2()
 	{
 		won = ExcelFunction.NONE;
@@ -40,12 +47,9 @@
 		won = ExcelFunction.NONE;
 		won = function;
 		TokenCode = FormulaToken.tFunction2;
-		// A function missing from the table keeps a count of 0, so ConcatenateOperands pops no
+		// A function missing from the table gets a count of 0, so ConcatenateOperands pops no
 		// operands for it.
-		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(function, out var value))
-		{
-			woo = (byte)value;
-		}
+		LoadParamCount();
 	}
 
 	/// <summary>
@@ -63,10 +67,20 @@
 		return won;
 	}
 
+	/// <summary>
+	/// Changes the function id. The stored count follows the new id, unless it was given through
+	/// SetParamCount or the token code belongs to a token that brings its own count.
+	/// </summary>
 	[SpecialName]
 	public void SetFunction(ExcelFunction function)
 	{
 		won = function;
+		// Without the lookup, a token made for a one-argument function would still hold a count of
+		// 1 after a change to a two-argument function.
+		if (!paramCountAssigned && TakesCountFromTable())
+		{
+			LoadParamCount();
+		}
 	}
 
 	[SpecialName]
@@ -75,10 +89,15 @@
 		return woo;
 	}
 
+	/// <summary>
+	/// Stores a count chosen by the caller. A later SetFunction keeps it; a later InfillPTG
+	/// replaces it when the function it reads has a count in the table.
+	/// </summary>
 	[SpecialName]
 	public void SetParamCount(byte paramCount)
 	{
 		woo = paramCount;
+		paramCountAssigned = true;
 	}
 
 	[SpecialName]
@@ -120,6 +139,42 @@
 			throw new ArgumentException(FilePassRecord.b("", 11));
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// True for the three token codes named in the attributes of this class. Their binary form has
+	/// no room for a count, so the table is the only source for it. A derived token with another
+	/// code may bring its own count, which SetFunction must not replace.
+	/// </summary>
+	private bool TakesCountFromTable()
+	{
+		switch (TokenCode)
+		{
+			case FormulaToken.tFunction1:
+			case FormulaToken.tFunction2:
+			case FormulaToken.tFunction3:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Brings the stored count in line with the current function id.
+	/// </summary>
+	private void LoadParamCount()
+	{
+		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(won, out var value))
+		{
+			woo = (byte)value;
+			// The count belongs to the id again, so the next SetFunction may replace it.
+			paramCountAssigned = false;
+		}
+		else if (!paramCountAssigned)
+		{
+			// Whatever is stored was looked up for an earlier id and says nothing about this one.
+			woo = 0;
+		}
 	}
 
 	public static FormulaToken TokenFromIndex(int index)
@@ -186,18 +241,23 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Reads the function id at offset and looks up its count. When the id is rejected, the token
+	/// and the offset stay as they were.
+	/// </summary>
 	public override void InfillPTG(DataProvider provider, ref int offset, ExcelVersion version)
 	{
-		won = (ExcelFunction)provider.ReadUInt16(offset);
-		// An id with no alias throws instead of producing a token that cannot be printed.
-		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(won, out var _))
+		ExcelFunction function = (ExcelFunction)provider.ReadUInt16(offset);
+		// An id with no alias throws instead of producing a token that cannot be printed. The check
+		// comes before the id is stored, so the old id and the old count stay together.
+		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(function, out var _))
 		{
 			throw new ArgumentNullException(FilePassRecord.b("", 5));
 		}
-		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(won, out var value))
-		{
-			woo = (byte)value;
-		}
+		won = function;
+		// The data holds no count. A listed function takes the count from the table, and for any
+		// other function a count looked up for the previous id is cleared.
+		LoadParamCount();
 		// Moves past the two id bytes so the caller continues at the next token.
 		offset += 2;
 	}
